Several rule tests only look at the final state, so a mistake in an earlier step can pass unnoticed. The rebirth column test only checks the total spent across all seven columns. One column could overcharge and another undercharge, or the extra press at the top could spend points, and the sum could still look right. The sword test never confirms the wolf survives the first hit. The shop test never shows the stone sword was in hand before the swap, or that a refused purchase left it there. The speed test never separates the speed-level part from the boots part. Each test should check the step it claims to test.

The column test in Rules walks seven columns, presses B top + 1 times on each, and checks that the cost label reads Max and the column's level equals its top. Only after all seven does it check rebirthPoints, against 200 - 16 - 44 - 30 - 10 - 4 - 8 - 13, and the points text against "75". Its name says each column costs its own table, and its comment says the last press must spend nothing. Neither is checked where it happens. Only the grand total is.

That leaves real gaps. Say the gold column charged 20 instead of 16 and the speed column charged 6 instead of 10. The total is still 75 and the test passes. Say the extra press at the top of attack wrongly charged 2 and defense charged 2 less than its table. Again the total matches. A single sum over seven columns plus seven extra presses cannot tell which column spent what.

The fix inside that test is to carry each column's cost in the tuple next to its top level. The numbers are the ones already in the final comment, in the same order: Gold 16, Attack 44, Defense 30, Speed 10, Sword 4, Armor 8, Hat 13. Before touching a column I read rebirthPoints. I press B exactly top times, then check that the level reached top and the points dropped by exactly that column's cost. Then I press B once more and check three things: the label still reads Max, the level is still top, and the points are still before minus cost. That makes "spends nothing at the top" a check of its own rather than part of the sum.

I leave the Max check after the extra press, where it is today. I do not assume the label already reads Max the moment the top level is bought; the current lines only promise it after the surplus press. I check the points text after parting from each column, formatted with ToString. The current test checks that text only after the last part, so checking it at the same point for each column keeps to what is already relied on. The final total and "75" checks stay as they are, with the comment reworded to say the column costs sum to that value.

I considered replacing the loop with a Theory, one row per column. That would lose what the current test also covers: the columns share one pool of 200 points in one session, so earlier purchases must not disturb later ones. Keeping the loop and tightening each pass keeps that and still isolates each column.

The same end-state-only pattern shows up in three other tests. I tighten each in the same spirit and loosen nothing. In the sword test, the comment says the first hit leaves the wolf at 1 and the second kills it. Yet the only proof the first hit did not kill is the health read from Wolf. If the first hit destroyed the wolf and Wolf still read a stale 1, the test would pass. An assert that Host.Find("werewolf(Clone)") is still there after the first hit pins that the kill comes from the second. Assert.True on a Unity object uses the same implicit bool that Assert.False already relies on a few lines later.

In the shop test, "replaces the item in hand" is proved only by checking, after the crystal purchase, that crystalSword is active and stoneSword is not. Nothing checks that stoneSword was active to begin with. Nothing checks that the refused ethereal purchase left it in hand, or that crystalSword was not active before it was bought. I add a check that stoneSword is active and crystalSword inactive right after opening the shop. After the refused ethereal buy I check that stoneSword is still active. The final pair then really shows a replacement.

The speed test is named for growth with speed level and boots, but it measures only one hold with both in effect, expecting 4.3 × 1.2 ≈ 5.16. The comment already treats 4.3 as the speed-level-1 figure. So I hold D for one second before visiting the merchant and expect X at 4.3. After buying metal boots, a second one-second hold should bring X to 4.3 + 4.3 × 1.2 ≈ 9.46. Today the test starts from X at 0 and reads 5.16 after touching and parting from the merchant, so the touch and part steps probably do not move the player. That is what lets the two holds simply add up. If boots multiplied everything by some other factor, or the level bonus were missing, the first reading would now catch it separately.

Worked through for the gold column: before is 200 and top is 3. Three presses should leave 184 with goldLevel at 3. The fourth press must leave 184. Under the current lines, only the total at 75 would be checked. Under the new lines, after gold is done, a column that charged 20 fails at once with 180 against 184, instead of hiding behind a later undercharge. For attack, before is 184, six presses leave 140, and the seventh must leave 140.

The edge cases are mostly about what each check is allowed to assume. I do not read the points text before parting, because only its value after a part is known to be kept current. I compare ToString of an int, which needs no culture handling for these positive values. For speed, the 2-decimal precision already in use still fits the sum. The N-key and shop-closed tests already check their step directly, so they stay as they are.

@@ -11,17 +11,28 @@
     [Fact]
     public void Columns_cost_their_tables_and_stop_at_max() {
         Begin(1, ("rebirthPoints", 200));
-        var levels = new[] { ("Gold", 3), ("Attack", 6), ("Defense", 4), ("Speed", 3), ("Sword", 2), ("Armor", 2), ("Hat", 2) };
-        foreach (var (column, top) in levels) {
+        var levels = new[] {
+            ("Gold", 3, 16), ("Attack", 6, 44), ("Defense", 4, 30), ("Speed", 3, 10),
+            ("Sword", 2, 4), ("Armor", 2, 8), ("Hat", 2, 13)
+        };
+        foreach (var (column, top, cost) in levels) {
+            int before = PlayerPrefs.GetInt("rebirthPoints");
             Go($"touch Player column{column}");
-            // Pressing B top + 1 times reaches the column's top level and then tries once more;
-            // that last press must spend nothing and leave Max shown.
-            for (int i = 0; i <= top; i++) Go("press B");
+            // Pressing B top times reaches the column's top level and must spend exactly that
+            // column's table total, so one column's error cannot be hidden by another's.
+            for (int i = 0; i < top; i++) Go("press B");
+            Assert.Equal(top, PlayerPrefs.GetInt(column.ToLower() + "Level"));
+            Assert.Equal(before - cost, PlayerPrefs.GetInt("rebirthPoints"));
+            // One more press at the top must spend nothing and leave the level and Max as they are.
+            Go("press B");
             Assert.Equal("Max", Text($"Main Camera/buyBoard/buyingBoard/{column}Upgrade/Cost"));
             Assert.Equal(top, PlayerPrefs.GetInt(column.ToLower() + "Level"));
+            Assert.Equal(before - cost, PlayerPrefs.GetInt("rebirthPoints"));
             Go($"part Player column{column}");
+            Assert.Equal((before - cost).ToString(), Text("Main Camera/ui/points"));
         }
-        // 200 - 16 - 44 - 30 - 10 - 4 - 8 - 13 = 75, and the points text must show the same value.
+        // The column costs sum to 200 - 16 - 44 - 30 - 10 - 4 - 8 - 13 = 75, and the points text
+        // must show the same value.
         Assert.Equal(200 - 16 - 44 - 30 - 10 - 4 - 8 - 13, PlayerPrefs.GetInt("rebirthPoints"));
         Assert.Equal("75", Text("Main Camera/ui/points"));
         Assert.Equal("Рубиновая", Text("Main Camera/buyBoard/buyingBoard/HatUpgrade/Upgrade"));
@@ -36,6 +47,7 @@
         // 9 × (1 + 0.6 + 1.25) = 25.65, truncated to 25, which leaves the wolf at 26 - 25 = 1, so
         // the second hit kills it.
         Assert.Equal(26 - (int)(9 * (1 + 0.6f + 1.25f)), Wolf.health);
+        Assert.True(Host.Find("werewolf(Clone)"));
         Hit("metalSword");
         Assert.False(Host.Find("werewolf(Clone)"));
         Assert.InRange(Game.gold, 0, 2);
@@ -66,12 +78,15 @@
         Begin(2, ("swordLevel", 1), ("goldLevel", 3));
         Go("touch Player merchant", "button Main Camera/shop/items/stoneSword");
         // noBuy shows for the stone sword already held at swordLevel 1. Buying the ethereal sword
-        // leaves gold at 40 and sword level unchanged, while the crystal sword costs 25 (40 to 15)
-        // and sets level 3.
+        // leaves gold at 40, sword level unchanged and the stone sword in hand, while the crystal
+        // sword costs 25 (40 to 15), sets level 3 and replaces the stone sword.
         Assert.True(Active("Main Camera/shop/noBuy"));
+        Assert.True(Active("Player/rotate/stoneSword"));
+        Assert.False(Active("Player/rotate/crystalSword"));
         Go("button Main Camera/shop/items/etherealSword", "button Main Camera/shop/buy");
         Assert.Equal((1, 40), (Game.sword, Game.gold));
         Assert.True(Active("Main Camera/shop/buy"));
+        Assert.True(Active("Player/rotate/stoneSword"));
         Go("button Main Camera/shop/items/crystalSword", "button Main Camera/shop/buy");
         Assert.Equal((3, 15), (Game.sword, Game.gold));
         Assert.True(Active("Player/rotate/crystalSword"));
@@ -81,11 +96,14 @@
     [Fact]
     public void Speed_grows_with_speed_level_and_boots() {
         Begin(2, ("speedLevel", 1), ("goldLevel", 2));
+        Go("hold D 1");
+        // Speed level 1 alone covers 4.3 over the first 1 s hold.
+        Assert.Equal(4.3f, X, 2);
         Go("touch Player merchant", "button Main Camera/shop/items/metalBoots", "button Main Camera/shop/buy", "part Player merchant");
         Assert.True(Active("Main Camera/ui/bootsForm/metalBoots"));
         Go("hold D 1");
-        // Speed level 1 with metal boots gives 4.3 × 1.2 ≈ 5.16 over the 1 s hold.
-        Assert.Equal(4.3f * 1.2f, X, 2);
+        // Speed level 1 with metal boots gives 4.3 × 1.2 ≈ 5.16 more over the second 1 s hold.
+        Assert.Equal(4.3f + 4.3f * 1.2f, X, 2);
     }
 
     [Fact]
